Blank slots in the Customize_Effect settings buffer only come out right when m_settings already has the expected length. Adding an empty slot at any other length overwrites an existing slot or throws, and running the full initialization on a filled list piles up surplus entries. An added slot should always be the blank one, existing slots should survive, and re-initializing should reset the 15 slots without growing a filled list.

SettingBufferAddEmpty appends a new SETTING_CE and then writes the blank values to m_settings[14]. That is the new entry only if the list held exactly 14 items beforehand, which its own summary admits. The parameterless SettingBufferInitalize has a related weakness: it always appends 15 entries but writes through m_settings[i], so on a list that already has 15 entries it resets the old entries and leaves the appended ones as the constructor made them.

Two lengths show the first fault. With 15 entries and slot 14 holding a configured effect, the present code adds an entry at index 15, then sets slot 14 to effect 254 with seven black rows. The user's slot is lost and the new one never gets its values. With 13 entries, the append brings the count to 14, and the write to index 14 is out of range, so the call throws after the list has already changed. If I fill default_setting itself and append it last, the first case leaves slot 14 alone and puts effect 254, pattern 0, brightness 4, speed 6 and black rows at index 15. The second puts the same values at index 13 and does not throw. With 14 entries the blank still lands at index 14, as today.

For the full initialization I could likewise write to each freshly created object, but on a filled list that would leave slots 0 to 14 with their old contents, while today they are reset. A caller may depend on that reset, so I keep the writes through m_settings[i] and create an entry only when index i does not exist yet. An empty list still ends with 15 entries. A list of 15 now stays at 15, where today it grows to 30, and a list of 10 gains only the 5 it lacks. Clearing the list first would also work, but it would throw away entry objects that other code might hold, for no benefit here.

The two changes belong together. If surplus entries kept piling up behind slot 14, an appended blank would land far past the slots in use, and after a removal slot 14 would take over one of those unfilled extras. With the list held at 15, removing one and adding one puts the blank back at index 14. The control does call SettingBufferAddEmpty, probably just after a removal; it still has to be checked that nothing else lets the list grow beyond 15. I do not trim a list that is already longer, since I cannot be sure that its tail is unwanted.

Tests should run the append from 13, 14 and 15 entries, checking that the last entry is blank and every earlier one is unchanged. They should run the initialization on an empty, a partial and a full list, expecting 15 entries each time. The blank values stay as they are, including the different speed the two methods use, because aligning those would change a default. Both summaries describe the old length dependence, so they need rewording too.

@@ -354,18 +354,21 @@
 
         #region initial
         /// <summary>
-        /// Builds the buffer by appending 15 fresh entries and writing each one through
-        /// m_settings[i], so the index matches the new entry only when the list starts empty. Each
+        /// Resets slots 0 through 14, appending an entry only where the list is too short, so it
+        /// can run on an empty, partial or full list without leaving surplus entries behind. Each
         /// slot gets effect 254, pattern 0, brightness 4, speed 4 and seven black color rows.
         /// </summary>
         private void SettingBufferInitalize()
         {
             for (int i = 0; i < 15; i++)
             {
-                // A new SETTING_CE is created for each slot; the color loop relies on its Color
-                // array having at least 7 rows of 3 channels.
-                Define.SETTING_CE default_setting = new Define.SETTING_CE();
-                m_settings.Add(default_setting);
+                // A new SETTING_CE is created only for a missing slot; the color loop relies on
+                // its Color array having at least 7 rows of 3 channels.
+                if (i >= m_settings.Count)
+                {
+                    Define.SETTING_CE default_setting = new Define.SETTING_CE();
+                    m_settings.Add(default_setting);
+                }
                 // Speed 4 is used here, whereas SettingBufferAddEmpty and the start overload use
                 // 6.
                 m_settings[i].iWhichEffect = 254;
@@ -382,23 +385,23 @@
         }
 
         /// <summary>
-        /// Appends one entry and then writes to index 14, so the values land on the new entry only
-        /// when the list held exactly 14 items before the call.
+        /// Appends one blank entry at the end of the list, whatever its length, and leaves the
+        /// existing entries alone.
         /// </summary>
         private void SettingBufferAddEmpty()
         {
             Define.SETTING_CE default_setting = new Define.SETTING_CE();
+            default_setting.iWhichEffect = 254;
+            default_setting.iLightPattern = 0;
+            default_setting.iBrightness = 4;
+            default_setting.iSpeed = 6;
+            for (int i = 0; i < 7; i++)
+            {
+                default_setting.Color[i, 0] = 0;
+                default_setting.Color[i, 1] = 0;
+                default_setting.Color[i, 2] = 0;
+            }
             m_settings.Add(default_setting);
-            m_settings[14].iWhichEffect = 254;
-            m_settings[14].iLightPattern = 0;
-            m_settings[14].iBrightness = 4;
-            m_settings[14].iSpeed = 6;
-            for (int i = 0; i < 7; i++)
-            {
-                m_settings[14].Color[i, 0] = 0;
-                m_settings[14].Color[i, 1] = 0;
-                m_settings[14].Color[i, 2] = 0;
-            }
         }
 
         /// <summary>
